Clicking the download link in the "WebView2 runtime missing" message can end in an unhandled exception: when the system cannot open the address, or when the control's data context has been replaced. The click should work whatever the data context is. If the address cannot be opened, the user should see why, along with the address itself, so the runtime can still be fetched by hand.

The link click passes through two steps, and each can throw out of a WPF event handler. The control's handler casts DataContext back to WebView2MissingControlViewModel, and the comment in the constructor already admits that another type there makes the cast throw. The view model then calls Process.Start with UseShellExecute set to true and nothing around it. If the shell has no usable handler for the address, that call raises Win32Exception. Unless something further out catches it, a click on a help link takes the application down, just when the user is trying to repair a missing component.

For the first step, the control is handed its view model in the constructor, so it has no need to recover it from a settable property. I keep the model in a readonly field and let the handler use that. DataContext is still assigned before InitializeComponent, so whatever the markup binds to gets the same object as now. A soft cast that quietly does nothing on a mismatch would avoid the exception too, but it would leave a dead link, which is hardly better for the user.

For the second step, I catch Win32Exception only, because that is how a failed shell launch shows up. Catching everything would also hide programming mistakes, such as a relative URI making AbsoluteUri throw, so I read the address before the try block. Swallowing the failure silently would leave the user without a clue, so a message box gives the exception's text, a blank line and the address. The standard Windows message box lets its text be copied with Ctrl+C, which makes the address usable on another machine or in a browser started by hand. The caption reuses the view model's existing RuntimeCouldNotBeFound text, so no new localized string is needed.

Take a click on https://example.com/runtime. On a machine with a working default browser, both the present and the new code hand that exact address to the shell, and no box appears. If the shell refuses with error 1155, no associated application, the present code lets the Win32Exception escape from the click, while the new code shows its message followed by https://example.com/runtime and returns normally. If the control's DataContext has been set to a plain string, the present handler throws InvalidCastException before reaching the view model; the new one goes straight to the original model and opens the address.

The signature of NavigateToDownload on the view model stays the same, but a direct caller would notice that a failed launch now produces a message box instead of a Win32Exception. A test can replace DataContext after construction and check that the handler no longer throws on the cast. The launch failure is harder to automate because the box is modal, so I would check it by hand with an address whose scheme has no registered handler. The constructor comment about the cast becomes false and has to be rewritten as well.

@@ -5,6 +5,7 @@
  * model opens the link's URI through the shell.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -15,17 +16,20 @@
 {
     public partial class WebView2MissingControl : UserControl
     {
+        private readonly WebView2MissingControlViewModel _model;
+
         public WebView2MissingControl(WebView2MissingControlViewModel model)
         {
-            // NavigateToDownload casts DataContext back to this view model type, so replacing
-            // DataContext with another type makes that cast throw.
+            // DataContext can be replaced from outside, so NavigateToDownload relies on _model
+            // and DataContext only serves the bindings.
+            _model = model;
             DataContext = model;
             InitializeComponent();
         }
 
         private void NavigateToDownload(object sender, RequestNavigateEventArgs e)
         {
-            ((WebView2MissingControlViewModel)DataContext).NavigateToDownload(sender, e);
+            _model.NavigateToDownload(sender, e);
         }
     }
 
@@ -59,9 +63,29 @@
 
         public void NavigateToDownload(object sender, RequestNavigateEventArgs e)
         {
-            // UseShellExecute = true lets the OS open the URI with its default handler; without
-            // it, .NET Core treats the URI as an executable path and fails.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            string address = e.Uri.AbsoluteUri;
+
+            try
+            {
+                // UseShellExecute = true lets the OS open the URI with its default handler; without
+                // it, .NET Core treats the URI as an executable path and fails.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open the URI, e.g. because no default browser is registered.
+                ShowDownloadAddress(address, ex.Message);
+            }
+        }
+
+        private void ShowDownloadAddress(string address, string reason)
+        {
+            // The text of a message box can be copied with Ctrl+C, so the address stays usable.
+            MessageBox.Show(
+                $"{reason}{Environment.NewLine}{Environment.NewLine}{address}",
+                RuntimeCouldNotBeFound,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
